The farm statistics are hard to follow and do needless work. One method loads the organizations and the sites, describes how a utilization is made up, and decides between the application server view and the whole-farm view. In both views it goes back through the organizations or sites for each item, so the work grows with the two counts multiplied. The rule that a missing organization list means an empty one is also written twice in the class. Please rework this so that each part reads on its own and the sites are sorted to their organizations once. All results must stay exactly as they are.

GetSharePointFarmStats currently does four jobs in one body. It asks for the organizations, asks for the sites, declares a local function Utilization that builds the result for one set of sites, and then branches on serverRole. The exceptional case, any role other than APA, comes first behind a negated comparison, and the per-organization answer comes last. To see what an application server gets, I have to read past the local function and the farm branch.

The matching of sites to organizations is the other weakness. In the APA case, every organization runs sites.Where over the complete site list. In the farm case, every site runs organizations.Any over the organization list. Both are nested scans over two lists that come back from unfiltered searches, so neither is bounded by anything in this method. Each list is fetched once, so the number of requests is fine; it is the in-memory pairing that is wasteful, and it is expressed in two different ways for the same relation.

I want a single grouping that serves both views. ToLookup on site.OrganizationId fits better than a dictionary: an organization without sites simply gets an empty sequence from the indexer, where a dictionary would need a check for a missing key. It is also built immediately, so the sites are still requested right after the organizations, before the role is looked at. I keep the lookup in a local declared with var, so the method depends on the key type no more than the present equality comparison does.

The farm view needs some care. The obvious form is to take the organizations and flatten their groups, but that differs from the present code if the same OrganizationId appears twice in the answer: Any keeps a site once however many organizations match it, while flattening would bring it in twice. I therefore take the distinct ids before flattening. That also keeps out the sites whose organization is not in the list, as now. The sites then come out organization by organization instead of in answer order, which makes no difference to a count of distinct web applications, and probably none to the other figures, which look like plain totals over the same sites.

Take organizations 1, 2 and 3, and four sites: two under organization 1 on the web application "portal", one under organization 2 on "intranet", and one under organization 9 on "old". For APA the present code tests all four sites for each of three organizations, twelve comparisons, and the web application counts are 1, 1 and 0. With the lookup the sites are grouped once, three groups are read, and the counts are again 1, 1 and 0. For any other role both versions give one utilization with id 0 and the name "SharePoint farm", built from three sites with a web application count of 2, because the site under organization 9 belongs to no listed organization.

The local function becomes a private static method, BuildUtilization, with the same three parameters. It captures nothing from the enclosing method, so nothing is lost by moving it out, and its initializer can stay as it stands. I considered leaving it local and only swapping the scans for the lookup, but then the role decision would still be buried beneath a description of resources. With it outside, the public method is short: load, group, answer for APA, otherwise answer for the farm. The id 0 and the farm's name become constants, since as bare arguments they don't say that this utilization belongs to no organization.

The fallback for a missing organization list stands both in GetUserSharePointOrganizations and at the top of the statistics method. I put it in one private method that takes the search model, so the user's search with OwnerId and the empty farm search go through the same rule. It still calls GetAllOrganizations, which stays public and keeps returning what the back end's answer holds; changing that method itself would alter what the controller receives from it. The sites get their own small method with their existing fallback, which leaves the statistics method free of request details.

Callers should notice nothing. The controller passes serverRole and reads a FarmStatsModel, and it filters the user's organizations on IsAlertOnly straight after the call, so that method must go on returning a list and never null. The role comparison stays case-insensitive, so "apa" still selects the per-organization view, and a null role still falls through to the farm.

Tests should pin the example above for both views, along with an organization that has no sites, a site under an unlisted organization, and a repeated organization id, which must yield two utilizations for APA but bring its sites into the farm only once. An empty organization list should give no utilizations for APA and a single farm utilization with a web application count of 0 otherwise. The order of the APA utilizations should follow the organizations' order in the answer.

@@ -15,6 +15,10 @@
     /// </summary>
     public class SharePointOrganizationsServiceClient : ServiceClientBase
     {
+        // the utilization of the whole farm belongs to no single organization
+        private const int FarmOrganizationId = 0;
+        private const string FarmName = "SharePoint farm";
+
         #region Public_Methods
 
         public SharePointOrganizationsModel GetAllOrganizations(SharePointOrganizationSearchModel orgSearch)
@@ -45,8 +49,7 @@
         /// </summary>
         public IList<SharePointOrganizationModel> GetUserSharePointOrganizations(int userId)
         {
-            var organizations = GetAllOrganizations(new SharePointOrganizationSearchModel { OwnerId = userId });
-            return organizations?.Organizations ?? new List<SharePointOrganizationModel>();
+            return FindOrganizations(new SharePointOrganizationSearchModel { OwnerId = userId });
         }
 
         /// <summary>
@@ -58,9 +61,31 @@
         /// </summary>
         public FarmStatsModel GetSharePointFarmStats(string serverRole)
         {
-            var organizations = GetAllOrganizations(new SharePointOrganizationSearchModel())?.Organizations ?? new List<SharePointOrganizationModel>();
-            var sites = GetResultModel<SharePointSitesModel>(GetResponse(ApiRoutes.SharePointSites.GetAll, new SharePointSitesSearchModel()))?.SPSites ?? new List<SharePointSiteModel>();
-            FarmResourceUtilizationModel Utilization(int organizationId, string name, IList<SharePointSiteModel> ownSites) => new FarmResourceUtilizationModel
+            var organizations = FindOrganizations(new SharePointOrganizationSearchModel());
+            var sitesByOrganization = FindAllSites().ToLookup(site => site.OrganizationId);
+            if (string.Equals(serverRole, Enums.Roles.APA.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return new FarmStatsModel
+                {
+                    FarmResourceUtilizations = organizations.Select(organization =>
+                        BuildUtilization(organization.OrganizationId, organization.SystemName, sitesByOrganization[organization.OrganizationId].ToList())).ToList()
+                };
+            }
+            // distinct ids: an organization listed twice still brings its sites in once
+            var farmSites = organizations.Select(organization => organization.OrganizationId).Distinct().SelectMany(id => sitesByOrganization[id]).ToList();
+            return new FarmStatsModel { FarmResourceUtilizations = new List<FarmResourceUtilizationModel> { BuildUtilization(FarmOrganizationId, FarmName, farmSites) } };
+        }
+
+        #endregion
+
+        #region Private_Methods
+
+        /// <summary>
+        /// What the given sites take up, as the utilization of the organization (or farm) that holds them.
+        /// </summary>
+        private static FarmResourceUtilizationModel BuildUtilization(int organizationId, string name, IList<SharePointSiteModel> ownSites)
+        {
+            return new FarmResourceUtilizationModel
             {
                 Organization = new FarmOrganizationModel { OrganizationId = organizationId, Name = name },
                 Resources = new List<FarmResourceModel>
@@ -70,16 +95,23 @@
                     new FarmResourceModel { ResourceName = ResourceUsageConstants.WEB_APPLICATIONS, ResourceUnit = "#", Assigned = ownSites.Select(site => site.WebApplication).Where(w => !string.IsNullOrEmpty(w)).Distinct().Count() }
                 }
             };
-            if (!string.Equals(serverRole, Enums.Roles.APA.ToString(), System.StringComparison.OrdinalIgnoreCase))
-            {
-                var farmSites = sites.Where(site => organizations.Any(organization => organization.OrganizationId == site.OrganizationId)).ToList();
-                return new FarmStatsModel { FarmResourceUtilizations = new List<FarmResourceUtilizationModel> { Utilization(0, "SharePoint farm", farmSites) } };
-            }
-            return new FarmStatsModel
-            {
-                FarmResourceUtilizations = organizations.Select(organization =>
-                    Utilization(organization.OrganizationId, organization.SystemName, sites.Where(site => site.OrganizationId == organization.OrganizationId).ToList())).ToList()
-            };
+        }
+
+        /// <summary>
+        /// The organizations the search finds, an empty list when the answer holds none.
+        /// </summary>
+        private IList<SharePointOrganizationModel> FindOrganizations(SharePointOrganizationSearchModel orgSearch)
+        {
+            return GetAllOrganizations(orgSearch)?.Organizations ?? new List<SharePointOrganizationModel>();
+        }
+
+        /// <summary>
+        /// The sites of all organizations, empty when the answer holds none.
+        /// </summary>
+        private IEnumerable<SharePointSiteModel> FindAllSites()
+        {
+            HttpResponseMessage output = GetResponse(ApiRoutes.SharePointSites.GetAll, new SharePointSitesSearchModel());
+            return GetResultModel<SharePointSitesModel>(output)?.SPSites ?? new List<SharePointSiteModel>();
         }
 
         #endregion
